A shadow character's timelines can only be reached through separately named fields: one for the current value, one for the direction and one for the component pointer. Code that wants to treat several timelines alike has to spell out every name, with suffixes that follow no clear rule. The layout comment also gives a spacing between timelines that does not match the offsets, so anyone stepping through them by hand reads the wrong memory. Let callers address each timeline as one unit in native memory, and describe the spacing correctly. Existing fields must keep working as they do today.

The layout stores each timeline as a value, a direction and a component pointer, but nothing in the type expresses that the three belong together. For the death performance, a caller has to know that `TimelineDeadPerformance`, `TimelineDeadPerformance_2` and `Timeline_DeadPerformance` form one timeline. A helper that samples any timeline therefore needs three arguments, and the caller has to pick three matching names. `Timeline_Hide_2` shows how little the names help: there the suffix sits on the component pointer, while for the death performance it sits on the direction.

The comment that should make up for this is wrong. It says the groups repeat every 0x18 bytes, yet the first group starts at 0x10CE0 and the next, `TLRunAway`, at 0x10CF0, which is only 0x10 further on. Taking the comment at its word, one step from 0x10CE0 lands on 0x10CF8, inside the `TLRunAway` vector, and five steps land on 0x10D58, which is `CharacterLoaded`. The sixth group really starts at 0x10D38. A float group takes 0x10 bytes and only the vector group takes 0x18, because its value pushes the direction to 0x10CFC and the pointer to 0x10D00. No single stride describes the block, so the corrected comment says exactly that.

I want two small nested structs, `FloatTimelineGroup` and `VectorTimelineGroup`, each with `Value`, `Direction` and `Component`. The outer struct then gets one field per timeline, placed at the offset where that group begins. The layout is already explicit, so overlapping fields are a natural fit: the new fields are a second view of the same bytes and take no storage of their own. Two types are needed because the vector changes both the value type and the position of everything behind it. Folding them into one type would mean a float view that reads only part of the run-away value.

Replacing the separate fields with the groups would be tidier, but it would break any code that uses the present names, so they stay. Properties that build a group from the three fields would also be compatible, but they would hand back copies, and writing to a member of a copy changes nothing in the game. The managed class exposes a `Repr` pointer to this struct, so with real fields a caller can write `shadow.Repr->DeadPerformanceGroup.Value`, or take the address of the group and hand that to a helper.

Take the death performance with 0.5 stored at 0x10D38. Today the value is read through `TimelineDeadPerformance`, and the pointer separately through `Timeline_DeadPerformance` at 0x10D40. With the groups, `DeadPerformanceGroup.Value` reads the same 0.5 and `DeadPerformanceGroup.Component` reads the same pointer, since its offset inside the group is 8. Setting the group's value to 0.25 makes `TimelineDeadPerformance` read 0.25 as well.

The sizes need care, because an oversized group would reach into its neighbour. `DeadPerformanceGroup` covers 0x10D38 up to 0x10D48, which is exactly where `Size_Category` begins. `RunAwayGroup` covers 0x10CF0 up to 0x10D08, where the escape fade-out group begins. I state both sizes explicitly in the nested structs, so the intent is on record beside the offsets. All six groups lie in the middle of the layout, so they should not affect the overall size or the position of any other field.

One hazard comes with treating a group as a unit: assigning a whole group also overwrites its component pointer. Copying one timeline's group over another would leave both pointing at the same component. Reading a copy is harmless, but changes should go through the individual members, and the comment on the overlays says so.

A test should pin the nested sizes at 0x10 and 0x18 and check, by subtracting addresses, that every member of each group sits at the same offset as the matching separate field. It should also write through one view and read through the other, at least once for a float group and once for the vector group. Comparing the size of the whole struct with its present value would confirm that the second view costs nothing.

@@ -17,13 +17,16 @@
     [FieldOffset(0x10CD8)] public UChildActorComponent_Repr* ShadowCharaBP;
     /// <summary>
     /// Each timeline is stored as a group of three: a current value, a direction and the component
-    /// pointer. The groups repeat every 0x18 bytes, up to the pointer at 0x10D40.
+    /// pointer. A group with a float takes 0x10 bytes and the one with a vector takes 0x18, so there
+    /// is no fixed stride. The last group ends with the pointer at 0x10D40, and the overlays that
+    /// follow it address each group as one unit.
     /// </summary>
     [FieldOffset(0x10CE0)] public float TimelineHideCurrentToComplete;
     [FieldOffset(0x10CE4)] public ETimelineDirection TimelineHideCurrentToComplete_2;
     [FieldOffset(0x10CE8)] public UTimelineComponent_Repr* Timeline_HideCurrentToComplete;
     /// <summary>
     /// This group holds a vector instead of a float, and its direction follows at 0x10CFC.
+    /// That moves its pointer to 0x10D00 and the start of the next group to 0x10D08.
     /// </summary>
     [FieldOffset(0x10CF0)] public FVector TLRunAway;
     [FieldOffset(0x10CFC)] public ETimelineDirection TLRunAway_2;
@@ -40,6 +43,17 @@
     [FieldOffset(0x10D38)] public float TimelineDeadPerformance;
     [FieldOffset(0x10D3C)] public ETimelineDirection TimelineDeadPerformance_2;
     [FieldOffset(0x10D40)] public UTimelineComponent_Repr* Timeline_DeadPerformance;
+    /// <summary>
+    /// Overlays on the six timeline groups. Each one shares its bytes with the separate fields of
+    /// its group, so a write through either view is seen through the other. Change single members
+    /// only: assigning a whole group also replaces its component pointer.
+    /// </summary>
+    [FieldOffset(0x10CE0)] public FloatTimelineGroup HideCurrentToCompleteGroup;
+    [FieldOffset(0x10CF0)] public VectorTimelineGroup RunAwayGroup;
+    [FieldOffset(0x10D08)] public FloatTimelineGroup EscapeFadeoutGroup;
+    [FieldOffset(0x10D18)] public FloatTimelineGroup Timeline0Group;
+    [FieldOffset(0x10D28)] public FloatTimelineGroup HideGroup;
+    [FieldOffset(0x10D38)] public FloatTimelineGroup DeadPerformanceGroup;
     [FieldOffset(0x10D48)] public EBtlSizeCategoryType Size_Category;
     [FieldOffset(0x10D50)] public ABP_ShadowBase_C_Repr* EnemyCharaBP;
     [FieldOffset(0x10D58)] public bool CharacterLoaded;
@@ -70,4 +84,27 @@
         fixed (ABP_BtlShadowBase_C_Repr* ptr = &this)
             return new ABP_BtlShadowBase_C(factory.CreateUObject((nint) ptr));
     }
+
+    /// <summary>
+    /// One timeline whose current value is a float.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 0x10)]
+    public struct FloatTimelineGroup
+    {
+        [FieldOffset(0x00)] public float Value;
+        [FieldOffset(0x04)] public ETimelineDirection Direction;
+        [FieldOffset(0x08)] public UTimelineComponent_Repr* Component;
+    }
+
+    /// <summary>
+    /// One timeline whose current value is a vector. The members after the value sit further back
+    /// than in <see cref="FloatTimelineGroup"/>.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 0x18)]
+    public struct VectorTimelineGroup
+    {
+        [FieldOffset(0x00)] public FVector Value;
+        [FieldOffset(0x0C)] public ETimelineDirection Direction;
+        [FieldOffset(0x10)] public UTimelineComponent_Repr* Component;
+    }
 }
